Append trusts whatever seq and previous hash the caller hands it. A stale sequence number, a hash from the wrong receipt, or an illegal next state is still written and renamed into the journal. The mistake only shows up on the next inspection, and by then the attempt is permanently corrupt. Callers that cannot be sure of their in-memory position, such as code resuming after a restart, should be able to ask Append to check the current journal tail first. A mismatch should then fail with a clear code before any file is created. Existing calls must behave exactly as today.

The file header says plainly that Append "trusts the caller's seq and previous hash, which Inspect checks later". The Append summary says the same: a wrong seq or previous hash is not rejected here. Append does check that the state is one of the allowed ones, that the final file name is still free and that the written text reads back unchanged, and nothing more. Everything it writes goes through a pending temp name and a rename, so once the rename succeeds, the receipt is a committed part of the journal.

That division of labour is fine while the caller's bookkeeping is right. When it is wrong, the failure arrives too late. Suppose transitions holds 000001-PREPARING and 000002-BOOTSTRAP_READY, and a caller that lost track appends seq 2 with state RECOVERY_COORDINATOR_READY. The final name becomes 000002-RECOVERY_COORDINATOR_READY.json, which is absent. The absence check passes, the move succeeds and a hash is returned. The journal now has two receipts at sequence 2, and the next Inspect will report the chain as broken. There is no undo, because the bad receipt is committed. A stale previousSha or an illegal step such as BOOTSTRAP_READY straight to PUBLISH_INTENT produces the same outcome: written first, reported as corruption afterwards.

What I want is an opt-in check inside Append that runs before the payload is built and before anything touches the disk. When requested, it should confirm four things. The journal must end exactly at seq - 1. Its last receipt hash must equal previousSha. No leftover pending receipt may be sitting there. The requested state must be a legal successor of the last state. On any mismatch Append throws and leaves the journal as it was.

I will make it an optional trailing parameter, requireChainTail, defaulting to false. GenerationInstallTransaction calls Append positionally with six arguments, and those calls keep compiling and keep their current behaviour. Making the check unconditional is tempting. However, it costs a full Inspect per append, which reads and re-hashes every receipt. I also cannot be certain that every current caller appends only onto a clean tail; some recovery path probably writes while a pending file is still around. Opt-in keeps the cost and the new exceptions limited to callers that ask for them.

For the check itself I will reuse Inspect rather than write a lighter tail reader. Listing the directory and reading only the highest-numbered file would be cheaper. But it would duplicate half of what Inspect already proves and could disagree with it. Inspect already covers the root layout, the corrupt marker, canonical form, the self-digest, the hash links and the state machine. If the check agrees with Inspect, then whatever Append writes next will probably be accepted by Inspect as well. That is the property callers actually care about. The transition rule comes from IsAllowedTransition, the same function Inspect uses, so the two cannot drift apart.

The first receipt needs special handling. A fresh journal has no receipts, and Inspect reports that as a corrupt, non-structural RECEIPT_CHAIN_EMPTY. For seq 1 I accept exactly that result and nothing else. Any other code, including TXN_CORRUPT_BLOCKED from a marked attempt or a structural layout failure, is rejected with RECEIPT_APPEND_TAIL_INVALID followed by the inspection code. There is a catch. Inspect probably reaches the empty-chain verdict before it looks at pending files, so a lone pending 000001 file would also come back as RECEIPT_CHAIN_EMPTY. To cover that, the seq 1 branch additionally requires the transitions directory to be completely empty. Without this, a second writer's 000001 would land next to an orphaned pending 000001, and the next inspection would reject the pending topology. The seq 1 branch also requires previousSha to be null or empty, matching what Append stores as "" for the first receipt, and requires the state to be legal from the empty state, which means PREPARING.

For later sequences, any corrupt inspection is rejected with RECEIPT_APPEND_TAIL_CORRUPT plus the code. That includes a journal blocked by MarkCorrupt, which the header says makes every later Inspect report TXN_CORRUPT_BLOCKED. A recorded PendingReceiptPath is rejected as RECEIPT_APPEND_PENDING_PRESENT, because the caller should quarantine it first. LastSeq must equal seq - 1. LastReceiptSha256 must equal previousSha, compared case-insensitively as Inspect compares hashes. Finally, IsAllowedTransition(LastState, state) must hold. A terminal attempt fails that last test without special casing, because nothing may follow COMMITTED or ROLLED_BACK.

Two things are checked regardless of seq. A seq below 1 is rejected outright with RECEIPT_APPEND_SEQUENCE_INVALID. The attemptId taken from common must equal the AttemptId that Inspect derived from the directory name. A common dictionary carried over from another attempt would otherwise write a receipt that cannot match this directory. Extracting attemptId from common uses the same required-string call that the payload uses a few lines later, so a missing id fails the same way it does today, only earlier.

Errors follow the split Inspect and QuarantinePendingForRecovery already use. A retryable inspection becomes an IOException, RECEIPT_APPEND_TAIL_IO_TRANSIENT, so callers that retry on IOException keep doing so. Everything else becomes an InvalidDataException with a RECEIPT_APPEND_ prefix. The directory listing in the seq 1 branch can itself throw an IOException, which propagates as such, and that fits the same split.

The check does not make Append atomic against a concurrent writer. Another process could commit a receipt between the inspection and the rename. The existing absence check before File.Move still catches the case where it picks the same name. A different name at the same sequence would slip through, just as it does today. I will say this in the comment above that check, so nobody reads the tail check as a lock.

With the option on, the earlier example behaves differently. Inspect reports LastSeq 2. seq - 1 is 1, so Append throws RECEIPT_APPEND_SEQUENCE_MISMATCH:2, no temp file is created, and the journal still inspects as NON_TERMINAL:BOOTSTRAP_READY. Consider another case: seq 3, state RECOVERY_COORDINATOR_READY, but a previousSha copied from receipt 1. Today that is written and later reported as a broken hash chain. With the check it fails with RECEIPT_APPEND_PREVIOUS_HASH_MISMATCH before writing. With the correct hash it succeeds exactly as before. The check adds nothing to the payload, so the bytes and the returned hash are unchanged.

The documentation has to move with the behaviour. The file header and the Append summary describe Append as trusting the caller, and the AllowedStates note names no consumer of the transition rules. Each gets a clause about the opt-in check, and the new helper gets a summary listing what it demands.

Tests should pin down several behaviours. With the flag off, a deliberately wrong seq still writes, as today. With the flag on, seq 1 succeeds on an empty transitions directory. Seq 1 is rejected when a pending file is present, when previousSha is non-empty, and when the attempt carries a corrupt marker. A duplicate or skipped seq is rejected with the sequence code. A wrong hash is rejected with the hash code. An illegal step, or any step after COMMITTED, is rejected with the transition code. An attemptId that differs from the directory name is rejected. In every rejected case the transitions directory must list the same entries afterwards as before the call.

@@ -4,8 +4,9 @@
  * directories, and Inspect checks one attempt: first its root layout, then each committed receipt
  * in sequence order (canonical JSON, self-digest, schema, hash link to the previous receipt, legal
  * state step), then at most one leftover pending receipt. Append writes the next receipt through a
- * pending temp name and a rename, and returns the hash that the following receipt must cite; it
- * trusts the caller's seq and previous hash, which Inspect checks later.
+ * pending temp name and a rename, and returns the hash that the following receipt must cite; by
+ * default it trusts the caller's seq and previous hash, which Inspect checks later, and on request
+ * it first checks them, the attempt id and the state step against the inspected journal tail.
  * QuarantinePendingForRecovery moves a leftover pending receipt into orphaned-pending and then
  * re-inspects. MarkCorrupt writes a marker that makes every later Inspect report
  * TXN_CORRUPT_BLOCKED.
@@ -58,7 +59,7 @@
     };
     /// <summary>
     /// States accepted in receipt file names and by Append; which state may follow which is decided
-    /// in IsAllowedTransition.
+    /// in IsAllowedTransition, which both Inspect and Append's optional tail check consult.
     /// </summary>
     static readonly HashSet<string> AllowedStates = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -315,14 +316,20 @@
     /// <summary>
     /// Builds the receipt for seq and state, writes it under a pending temp name, reads it back,
     /// confirms the final name is free and renames it. The returned hash must be passed as
-    /// previousSha for seq+1. A wrong seq or previous hash is not rejected here, but Inspect
-    /// rejects it later.
-    /// </summary>
-    public static string Append(string attemptDir, Dictionary<string, object> common, int seq, string previousSha, string state, Dictionary<string, object> objects)
+    /// previousSha for seq+1. By default a wrong seq or previous hash is not rejected here, but
+    /// Inspect rejects it later. With requireChainTail set, the journal is inspected first and a
+    /// seq, previous hash, attempt id or state that does not fit its tail is rejected before any
+    /// file is created.
+    /// </summary>
+    public static string Append(string attemptDir, Dictionary<string, object> common, int seq, string previousSha, string state, Dictionary<string, object> objects, bool requireChainTail = false)
     {
         GenerationPath.RequirePlainDirectory(attemptDir);
         GenerationPath.RequirePlainDirectory(Path.Combine(attemptDir, "transitions"));
         if (!AllowedStates.Contains(state)) throw new InvalidDataException("RECEIPT_UNKNOWN_STATE:" + state);
+        // The opt-in tail check runs before the payload is built, so a rejected append leaves the
+        // journal exactly as it was.
+        if (requireChainTail)
+            RequireChainTail(attemptDir, GenerationJson.String(common, "attemptId", true), seq, previousSha, state);
         Dictionary<string, object> payload = new Dictionary<string, object>();
         payload["attemptId"] = GenerationJson.String(common, "attemptId", true);
         payload["manifestSha256"] = GenerationJson.String(common, "manifestSha256", false);
@@ -367,7 +374,8 @@
         string journalPath = GenerationPath.RequirePlainDirectory(Path.Combine(attemptDir, "transitions"));
         GenerationFileIdentity.CaptureImmutableFile(temp);
         // The final name must not exist yet; the two-argument File.Move also refuses to overwrite
-        // an existing destination.
+        // an existing destination. The optional tail check is no lock: a receipt committed by
+        // another writer after it ran is caught here only if it took this same name.
         GenerationPath.RequireAbsentPath(journalPath, Path.GetFileName(finalPath));
         File.Move(temp, finalPath);
         
@@ -538,6 +546,43 @@
             !String.Equals(refreshed.LastReceiptSha256, inspection.LastReceiptSha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("RECEIPT_PENDING_QUARANTINE_RECHECK_FAILED");
         return refreshed;
+    }
+
+    /// <summary>
+    /// The opt-in tail check behind Append's requireChainTail. It inspects the attempt and demands
+    /// that the journal end exactly at seq - 1 with the hash the caller cites, that no pending
+    /// receipt is left over, that the attempt id in common names this directory, and that state is
+    /// a legal successor of the last state. For seq 1 the only accepted result is an empty chain in
+    /// a transitions directory that holds nothing at all. A transient inspection becomes
+    /// IOException; every other mismatch becomes InvalidDataException.
+    /// </summary>
+    static void RequireChainTail(string attemptDir, string attemptId, int seq, string previousSha, string state)
+    {
+        if (seq < 1) throw new InvalidDataException("RECEIPT_APPEND_SEQUENCE_INVALID:" + seq.ToString(CultureInfo.InvariantCulture));
+        GenerationAttemptInspection tail = Inspect(attemptDir);
+        if (tail.Retryable) throw new IOException("RECEIPT_APPEND_TAIL_IO_TRANSIENT");
+        if (!String.Equals(tail.AttemptId, attemptId, StringComparison.Ordinal)) throw new InvalidDataException("RECEIPT_APPEND_ATTEMPT_MISMATCH");
+        if (seq == 1)
+        {
+            // A fresh journal inspects as the non-structural RECEIPT_CHAIN_EMPTY. That code is also
+            // reported when only a pending receipt is present, so the directory must be empty too.
+            if (!tail.Corrupt || tail.Structural || !String.Equals(tail.Code, "RECEIPT_CHAIN_EMPTY", StringComparison.Ordinal))
+                throw new InvalidDataException("RECEIPT_APPEND_TAIL_INVALID:" + tail.Code);
+            if (Directory.GetFileSystemEntries(Path.Combine(attemptDir, "transitions"), "*", SearchOption.TopDirectoryOnly).Length != 0)
+                throw new InvalidDataException("RECEIPT_APPEND_PENDING_PRESENT");
+            if (!String.IsNullOrEmpty(previousSha)) throw new InvalidDataException("RECEIPT_APPEND_PREVIOUS_HASH_MISMATCH");
+            if (!IsAllowedTransition("", state)) throw new InvalidDataException("RECEIPT_APPEND_TRANSITION_INVALID:" + state);
+            return;
+        }
+        // Any corrupt result, including TXN_CORRUPT_BLOCKED, stops the append before a byte is
+        // written.
+        if (tail.Corrupt) throw new InvalidDataException("RECEIPT_APPEND_TAIL_CORRUPT:" + tail.Code);
+        // A leftover pending receipt has to be quarantined before the journal may grow.
+        if (!String.IsNullOrEmpty(tail.PendingReceiptPath)) throw new InvalidDataException("RECEIPT_APPEND_PENDING_PRESENT");
+        if (tail.LastSeq != seq - 1) throw new InvalidDataException("RECEIPT_APPEND_SEQUENCE_MISMATCH:" + tail.LastSeq.ToString(CultureInfo.InvariantCulture));
+        if (!String.Equals(tail.LastReceiptSha256, previousSha ?? "", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("RECEIPT_APPEND_PREVIOUS_HASH_MISMATCH");
+        // A terminal last state fails here too, because nothing may follow it.
+        if (!IsAllowedTransition(tail.LastState, state)) throw new InvalidDataException("RECEIPT_APPEND_TRANSITION_INVALID:" + tail.LastState + "->" + state);
     }
 
     /// <summary>
